The chart dialog data carries an id for a context element and one for a context stereotype, but cannot say directly whether either is set. Code using it must test the raw ids itself. It should answer both questions, leaving the transmitted data unchanged.

Today ContextElementId and ContextStereoTypeId are plain auto-properties marked with DataMember. Whoever wants to know if a chart is bound to a concrete element or to a stereotype has to know that a null id means "nothing chosen" and write that comparison on the spot. The ids really are passed around raw: the chart item service assigns ContextElementId straight to the EntityId of its result, and the dialog model copies ContextStereoTypeId next to the stereotype name. The rule for "is there a context" belongs with the data that holds the ids, so I want it there once for each id.

I add two read-only booleans, HasContextElement and HasContextStereoType, each directly after the id it depends on. Storing them as settable members would be the obvious alternative, but then every producer would have to fill them and they could contradict the id. Basing them on ContextKind is also possible, but that states which kind of context is meant, which is probably not the same as whether one has been picked. I also test the id and not the name, because a name is display text and the id is what identifies the entity.

With the present lines, an object whose ContextElementId is null offers only that null. With the new lines HasContextElement gives false, and it gives true as soon as an id is assigned. If ContextElementName is "Backlog" while the id is still null, the answer stays false, which is intended. The stereotype flag works the same way and independently, so both can be true or both false. EntityId is assigned null elsewhere in the program, so the comparison is valid; whether some producer uses an empty id object in place of null still has to be checked.

Neither property gets DataMember. The class uses an explicit data contract, so the serializer skips them and the transmitted form stays as it is; after deserialization they follow from the restored ids. The comments say so, to keep someone from adding the attribute later. A test should pin down false for a new object, true after setting each id, false again after resetting it to null, no influence of one id on the other flag, and correct values after a round trip through DataContractSerializer.

@@ -52,6 +52,15 @@
         /// </summary>
         [DataMember]
         public EntityId ContextElementId { get; set; }
+
+		/// <summary>
+		/// Indicates whether a context element is set. Derived from ContextElementId
+		/// and therefore not part of the data contract.
+        /// </summary>
+        public bool HasContextElement
+        {
+            get { return ContextElementId != null; }
+        }
 
 		/// <summary>
 		/// Provides access to data member .
@@ -120,6 +129,15 @@
         public EntityId ContextStereoTypeId { get; set; }
 
 		/// <summary>
+		/// Indicates whether a context stereotype is set. Derived from ContextStereoTypeId
+		/// and therefore not part of the data contract.
+        /// </summary>
+        public bool HasContextStereoType
+        {
+            get { return ContextStereoTypeId != null; }
+        }
+
+		/// <summary>
 		/// Provides access to data member .
         /// </summary>
         [DataMember]
